Listing XNET names does more allocation work than it needs to. This happens every time the user picks a value and every time the name list is rebuilt. Picking a value splits the whole value text into lines just to read the second one. Building the list first splits the driver's comma-separated names into an intermediate array, then filters and projects it. Every item also rebuilds its "\n" plus database text from scratch. Large databases can return thousands of names, so this work piles up. The listed names, their values and their order must stay exactly as they are today.

Two paths here run often. `ValueUpdated` runs whenever the control's value changes. It takes `selectedResource`, splits all of it on '\n' into a string array, and uses only `lines[1]`, and only when there is more than one line. Most values are either a plain name with no newline or "name\ndatabase". Either way we allocate an array and one string per line. For the plain name, the array is thrown away at once because `lines.Length` is 1.

The heavier path is the tail of `GetResourcesAsync`. After the two driver calls, it turns the `StringBuilder` into a string and calls `Split(',')`. That allocates an array holding a substring for every name, plus one for every empty segment. `Where` then drops the empty entries and `Select` builds each resource. For items (anything but a database or a cluster), each value is built with `name + "\n" + database`. That is a three-part concatenation per name, even though the "\n" + database part is the same for every name in the list. `ToList()` then grows its buffer as it goes, because it cannot know the count ahead of time. A frames or signals list from a large database holds thousands of entries, so the extra array, the iterator layers and the repeated concatenation all show up.

I want both paths to give exactly what they give today, with fewer allocations. For `ValueUpdated`, I find the first '\n' with `IndexOf`. If there is none, I do nothing, which matches `lines.Length > 1` being false. Otherwise I take the text from just after that newline up to the next '\n', or to the end of the string. That is precisely what `lines[1]` holds. The null handling stays the same because I still start from `selectedResource ?? string.Empty`.

Some examples. "Frame1\nDB" gives "DB" both ways. "Frame1" leaves `DatabaseSelection` alone both ways. "a\n" gives `lines[1]` = "". The new code starts at index 2, finds no further newline, and takes `Substring(2)`, also "". "a\nb\nc" gives "b" both ways: the second search finds the newline at index 3 and the length is 1.

For the list, I compute the value suffix once, before `Task.Run`. It is "\n" + database for items and null otherwise. `database` is already captured as a local before the task starts, so the suffix stays consistent with the `database` passed to the driver. A small private static helper then walks the driver's string once with `IndexOf(',', start)`. It skips empty segments and adds each resource straight into a `List<IONameControlResource>`. Each value is either the name alone or `name + valueSuffix`, a two-part concatenation. Before the walk, a cheap character pass counts commas. That gives an upper bound on the number of names, so the list is sized once and never regrows. The count can only be too high, by the number of empty segments, which is harmless.

I considered other options. I could keep `Split` and just pass `StringSplitOptions.RemoveEmptyEntries`. That still allocates the intermediate array and still concatenates per name, so it fixes only the LINQ layers. I could also read characters straight out of the `StringBuilder` and skip `ToString()`. But the builder's indexer is not cheap in general, and the single `ToString` is not where the waste lies. Keeping the driver result lists out of memory between calls would be a different kind of change with its own invalidation questions, and `HaveResourcesChanged` already decides when a relist happens. I am leaving the two driver calls and their `< 0` error checks untouched.

The edge cases for the scan are the ones `Split` plus the `Length > 0` filter handle today. An empty driver string gives no names. The loop runs once with start 0, finds no comma, takes the end as 0, adds nothing, and stops. A trailing comma, as in "a,", gives just "a". After "a", start becomes 2, equal to the length, and `IndexOf` with a start index equal to the length is allowed and returns -1. So the last segment is empty and is skipped. Doubled commas, as in "a,,b", give "a" and "b". A single name with no comma gives that one name. Order is preserved because the scan moves left to right.

An example of the item path: a frame list with the driver string "F1,F2" and database "DB". Today it yields the resources ("F1", "F1\nDB") and ("F2", "F2\nDB"). With the change, the suffix "\nDB" is built once and the same two resources come out in the same order. For a cluster list, the suffix is null and each value equals its name, as before.

Nothing outside this class needs to change. The public members keep their signatures. `GetResourcesAsync` still returns a task of `IEnumerable<IONameControlResource>` backed by a list. The wrapping provider forwards its calls unchanged. The existing doc comments stay accurate, since the produced values and the "name\ndatabase" rule are the same.

A test should pin down that `ValueUpdated` sets `DatabaseSelection` for "x\ny", "x\n" and "x\ny\nz". It should also check that a value with no newline, or a null value, leaves the selection alone. For listing, a fake `XnetApi` should return strings such as "", "a", "a,", ",a,,b," and a multi-name item list. The test then checks that names, values and order match the old Split-based output for both item and non-item classes. It should also cover that a negative driver return still yields an empty sequence.

@@ -45,10 +45,13 @@
         /// </summary>
         public void ValueUpdated(InstanceDataDictionary instanceData, string selectedResource, INameControlTarget target)
         {
-            string[] lines = (selectedResource ?? string.Empty).Split('\n');
-            if (lines.Length > 1)
+            string resource = selectedResource ?? string.Empty;
+            int start = resource.IndexOf('\n');
+            if (start >= 0)
             {
-                this.DatabaseSelection = lines[1];
+                start++;
+                int end = resource.IndexOf('\n', start);
+                this.DatabaseSelection = end < 0 ? resource.Substring(start) : resource.Substring(start, end - start);
             }
         }
 
@@ -67,6 +70,7 @@
             this.listedDatabase = database;
             XNETRefClass refClass = RefClasses[instanceData.UdrClass];
             bool isItem = refClass != XNETRefClass.XNETRefTypeCanFrameDatabase && refClass != XNETRefClass.XNETRefTypeCluster;
+            string valueSuffix = isItem ? "\n" + database : null;
             return Task.Run(() =>
             {
                 uint size;
@@ -79,9 +83,41 @@
                 {
                     return Enumerable.Empty<IONameControlResource>();
                 }
-                return names.ToString().Split(',').Where(name => name.Length > 0)
-                    .Select(name => new IONameControlResource(name, isItem ? name + "\n" + database : name)).ToList();
+                return ParseResources(names.ToString(), valueSuffix);
             });
+        }
+
+        /// <summary>
+        /// Splits the driver's comma separated names in one pass, skipping empty names.
+        /// A resource's value is its name followed by valueSuffix, or just its name when valueSuffix is null.
+        /// </summary>
+        private static List<IONameControlResource> ParseResources(string list, string valueSuffix)
+        {
+            int count = 1;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == ',')
+                {
+                    count++;
+                }
+            }
+            List<IONameControlResource> resources = new List<IONameControlResource>(count);
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int end = list.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = list.Length;
+                }
+                if (end > start)
+                {
+                    string name = list.Substring(start, end - start);
+                    resources.Add(new IONameControlResource(name, valueSuffix == null ? name : name + valueSuffix));
+                }
+                start = end + 1;
+            }
+            return resources;
         }
 
         public NineGridData GetIcon(InstanceDataDictionary instanceData, string selectedResource, NameControlIconSize iconSize, INameControlTarget target, Type type)
